Building an entry for the hero rating list fails with an exception when its value list has fewer than four numbers. That is probably what a player without a place on that list gets, and one such entry can stop the whole ranking from being prepared. An entry without complete hero data should still be built, keep its name, rank and values, carry no hero, and let callers ask whether it has one. A missing value list should give the single zero the code already intends, instead of throwing. Complete entries must decode exactly as today.

The hero rating list is the one ranking whose entries need more than plain numbers. HeroModelConvert reads four positions of Value1: hero id, star count, quality count and level. It does so unconditionally, and its summary says outright that fewer than four entries throws ArgumentOutOfRangeException. Because the HeroRankingData constructor takes its fields from an existing entry and then decodes, that exception surfaces while the entry is being created, before any caller has an object to inspect.

That is a harsh outcome for a state that looks ordinary. RankingModel builds the player's own entry from the reply's MyV1List, MyV2 and MyRanking, and ChallengeTopRankingWindow checks whether myRanking.Ranking is greater than zero, so an own entry without a rank is something the program expects. RankingCommonItemView likewise tests for Value1 being null or having a Count of zero. For an unranked player the server probably sends an empty list, although I infer that from these checks rather than from a protocol description.

There is a related flaw in the base constructor. It runs new List<int>(value1) first and only afterwards asks whether Value1 is null, which it can never be at that point. The intended fallback, a list holding one zero, is therefore unreachable, and a null argument throws ArgumentNullException inside the List constructor. This belongs to the same problem: an entry whose values are absent cannot be built. Testing the argument before copying makes the existing fallback work, while a list that is supplied is still copied, so later changes to the caller's list stay out of the entry.

For the hero side I want an explicit state for having no hero. When Value1 holds fewer than four entries, HeroModelConvert sets Hero to null and returns. A HasHero property on HeroRankingData answers the question directly, so a view does not need to know how many numbers make up a hero. I derive it from Hero rather than storing a separate flag, because Hero is a public field and a stored flag could drift away from it.

I considered filling the missing positions with zeros and always producing a hero. That would show a hero with an invented level or star count, and for an empty list it would mean constructing a HeroModel for id 0, which may not correspond to anything. I also considered returning a plain BaseRankingData from Create for such entries. RankingCommonItemView branches on RankingType and then reads heroRank.Hero, so it probably casts by list type; giving it a base object under the hero type would only move the failure. Create therefore keeps returning the subclass for HERO_RATING_RANKING, whether or not a hero is present.

A complete record shows that nothing moves for normal data. Take Value1 as 1012, 3, 2, 45. Today Hero is built from 1012 and its HeroData gets StarCount 3, QualityCount 2 and Level 45. Under the new code the count is four, the check passes, and the same positions feed the same properties. The numeric indices become named constants, with HeroValueCount set to four next to them, so that the requirement and the positions are stated together.

Now take the empty list for a player with ranking 0. Today reading Value1[0] throws and no entry comes back. Afterwards the entry exists with Ranking 0 and an empty Value1, Hero is null and HasHero is false. With a null list, the present code fails even earlier, in the copy. Afterwards Value1 is a list with one 0 in it; in the hero rating list that is one value, still short of four, so again there is no hero. I keep empty and null distinct because an empty list is a value somebody supplied, and callers may already test for it.

A partial list such as 1012, 3 deserves attention as well. Today HeroModelConvert assigns Hero from 1012 and then throws when it reads position 2, before the HeroData assignment completes. If someone calls this public method again after shortening Value1, Hero is left as a new model without the HeroData meant for it. Checking the length before touching Hero removes that half-finished state, and setting Hero to null on the short path ensures an earlier hero does not linger beside values that no longer describe it.

I deliberately do not treat a hero id of zero as absent. Four zeros count as a complete list, so they still reach the HeroModel constructor as they do now. Whether the server ever uses such a record to mean no hero still has to be checked, and guessing would change a result that may be relied upon. Lists longer than four also behave as before, since only the first four positions are read.

The public surface stays compatible: Create, the HeroRankingData constructor, HeroModelConvert and the Hero field keep their names and signatures. What a caller notices is that short or null lists no longer throw and that Hero can be null. RankingCommonItemView reads Hero for hero entries, so whether it copes with null has to be checked, and it should probably ask HasHero before drawing the hero. That view could not receive such an entry before, so no working path gets worse. The comments describing the old exceptions have to change too.

Tests should pin the boundary at three and four values in the hero rating list: three give a HeroRankingData with HasHero false and Hero null, while four give a hero whose star count, quality count and level match the input. An empty list should keep the name, rank and role id. A null list should give a Value1 of exactly one zero, both for the hero list and for another list type. One more test should decode a complete entry, shorten Value1, call HeroModelConvert again and expect the hero to be gone.

@@ -1,7 +1,9 @@
 /*
  * Builds ranking entries from explicit values or from a network Ranking record. Create makes a
  * plain BaseRankingData and, for the hero rating list, rebuilds it as a HeroRankingData whose hero
- * model is decoded from Value1. Callers go through Create, since the constructor is protected.
+ * model is decoded from Value1. An entry whose Value1 does not describe a complete hero, such as
+ * that of a player without a place on the list, is still built; it simply has no hero, which
+ * HeroRankingData.HasHero reports. Callers go through Create, since the constructor is protected.
  */
 using System.Collections.Generic;
 namespace DalneLio.Px
@@ -27,11 +29,17 @@
         {
             RankingType = rankingType;
             RoleName = name;
-            // Value1 is a fresh copy, so later changes to the caller's list don't reach this
-            // entry; a null value1 makes the List constructor throw.
-            Value1 = new List<int>(value1);
-            if(Value1 == null)
+            if (value1 == null)
+            {
+                // No values at all: a single zero keeps readers of Value1[0] working.
                 Value1 = new List<int>(){ 0 };
+            }
+            else
+            {
+                // Value1 is a fresh copy, so later changes to the caller's list don't reach this
+                // entry. An empty list stays empty.
+                Value1 = new List<int>(value1);
+            }
             Value2 = value2;
             Ranking = ranking;
             IsPlayer = isPlayer;
@@ -50,7 +58,8 @@
             var baseRankingData = new BaseRankingData(rankingType, name, value1, value2, ranking, isPlayer, roleId);
 
             // Only HERO_RATING_RANKING gets a subclass; every other list type returns the base
-            // object as built.
+            // object as built. The subclass is used even when the values hold no complete hero,
+            // so callers can rely on the list type alone when they cast.
             switch (rankingType)
             {
                 case com.zenvovex.px.protocol.protobuf.RankingLists.HERO_RATING_RANKING:
@@ -75,10 +84,32 @@
 
     public class HeroRankingData : BaseRankingData
     {
+        // Positions of the hero's numbers in Value1.
+        private const int HeroIdIndex = 0;
+        private const int StarCountIndex = 1;
+        private const int QualityCountIndex = 2;
+        private const int LevelIndex = 3;
+
+        // How many entries Value1 needs before it describes a complete hero.
+        private const int HeroValueCount = 4;
+
+        /// <summary>
+        /// The decoded hero, or null when Value1 did not describe a complete one.
+        /// </summary>
         public HeroModel Hero;
 
         /// <summary>
-        /// Copies every field from h through the base constructor, then decodes the hero.
+        /// Whether this entry has a hero to show. Check it before reading Hero, since a player
+        /// without a place on the list may have none.
+        /// </summary>
+        public bool HasHero
+        {
+            get { return Hero != null; }
+        }
+
+        /// <summary>
+        /// Copies every field from h through the base constructor, then decodes the hero if the
+        /// values describe a complete one.
         /// </summary>
         public HeroRankingData(BaseRankingData h)
             : base(h.RankingType, h.RoleName, h.Value1, h.Value2, h.Ranking, h.IsPlayer, h.RoleId)
@@ -87,17 +118,25 @@
         }
 
         /// <summary>
-        /// Value1 must hold at least four entries, in the order hero id, star count, quality count,
-        /// level; fewer throws ArgumentOutOfRangeException.
+        /// Decodes Hero from Value1, which holds hero id, star count, quality count and level in
+        /// that order; further entries are ignored. With fewer than four entries Hero becomes
+        /// null, because a partly filled hero would show numbers nobody sent.
         /// </summary>
         public void HeroModelConvert()
         {
-            Hero = new HeroModel(Value1[0]);
+            if (Value1.Count < HeroValueCount)
+            {
+                // Also drops a hero decoded earlier from values that have since changed.
+                Hero = null;
+                return;
+            }
+
+            Hero = new HeroModel(Value1[HeroIdIndex]);
             Hero.HeroData = new HeroData(Hero.Id)
             {
-                StarCount = Value1[1],
-                QualityCount = Value1[2],
-                Level = Value1[3]
+                StarCount = Value1[StarCountIndex],
+                QualityCount = Value1[QualityCountIndex],
+                Level = Value1[LevelIndex]
             };
         }
     }
